The feature tool training window always opens with the first tool highlighted, even when the chosen employee has already learned it. The player then has to hunt down the list for something still worth training. The window should open on the first tool, in list order, that this employee has not trained, so training started without another pick applies to that tool. If everything is trained, it should open on the first tool as it does now.

When the window is enabled, OnEnable calls setselected(0) and then checkavailability(). The zero is fixed, so the opening highlight takes no account of who is being trained. The opacity pass straight after it does update the entries for the current employee, so the window already depends on that person's skills at this moment; it just does not use them to decide where to start. For a new employee the first tool is a sensible place to open. For anyone who has learned it, the detail panel opens on a tool with nothing left to buy.

I want the opening index worked out from the employee's Skillslist, which holds the indexes of trained tools, and passed to setselected in place of the constant. I keep going through setselected because it ends by calling setdetail with the tool at the same index, so highlight and detail panel stay together. Changing setselected itself to skip trained tools would be wrong: a player who clicks a trained entry to read its stats should still land on exactly that entry. Only the automatic choice on opening needs to move. Sorting trained tools to the bottom is also out, since a list position doubles as a tool index.

With skills 0 and 1, the window opens on index 0 today and will open on index 2, provided a third tool exists. With skills 0 and 2 it also opens on 0 today and will open on 1, because the search takes the first gap and not the position after the highest skill. An employee with no skills, or only skill 2, still gets 0. When every tool is trained the search finds nothing and returns 0, which is today's result. An empty list also gives 0 without looking up the employee, because that lookup sits inside the loop. The loop stops at the shorter of the list and the data, so the index it finds always has both an entry and a tool behind it.

The employee has to be set before the window is enabled. The employee selection screen passes in the employee picked from the company's list, and the staff tests set one up together with the list node, so I expect that order to hold already. The tests also call sendtraining directly; it probably acts on the highlighted tool, so for an employee who already knows tool 0 it would now enrol them in a different one. That is the intended effect, but any test with such an employee should be checked against it.

Tests should pin down the tool shown on opening for an employee with no skills, one with skill 0, one with skills 0 and 2, and one with everything. Reopening the window for a second employee matters too, since the choice must follow the current person. One thing to check by hand is a long list: the highlighted entry may now start below the visible part, and I leave the scroll position alone.

@@ -42,9 +42,9 @@
 
     void OnEnable()
     {
-        // Each time the window is enabled it reopens on the first tool, then updates the opacity
-        // of every entry for the current employee.
-        setselected(0);
+        // Each time the window is enabled it reopens on the first tool the current employee can
+        // still train, then updates the opacity of every entry for that employee.
+        setselected(firstuntrained());
         checkavailability();
     }
 
@@ -163,6 +163,25 @@
             selected = a;
             setdetail(DataStore.Instance.FeatureTool[a]);
         }
+    }
+    /// <summary>
+    /// Finds the first tool, in list order, that the current employee has not trained yet. Returns
+    /// 0 when every tool is already trained, so the window still opens on the first entry.
+    /// </summary>
+    int firstuntrained()
+    {
+        // Only indexes that have both a list entry and a tool behind them are considered, because
+        // setselected ignores all others.
+        int count = Mathf.Min(parentlist.childCount, DataStore.Instance.FeatureTool.Count);
+        for (int i = 0; i < count; i++)
+        {
+            // Skills can have gaps: with 0 and 2 trained the result is 1.
+            if (!GameManager.Instance.getemployeebyname(selectedemployee).Skillslist.Any(x => x == i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     public void clearselected()
     {
